Every gift box opens itself exactly five seconds after it is enabled. That number is built into the update loop, so a level cannot make boxes open sooner or later. It also cannot keep a box closed until the player taps it.

The auto-open delay should be settable per box in the inspector, with five seconds as the default so existing boxes behave as they do now. A delay of zero or less should switch the timer off so the box opens only when asked.

The timed path and the tap path should open the box identically, so they cannot drift apart.

Today the box has two ways to open. `Update` adds `Time.deltaTime` to `getTimer` every frame, and once `getTimer>=5` it runs the whole opening sequence inline. It hides `ballImage`, plays the Openbox sound and spawns effect 4 from `EffectPool`. It instantiates `MergeLayer._instance.ball` under the parent, sets the ball's level from `MaxBallLv / 2` floored at 1, writes it into `AppData.Instance.ballLv[_index]`, and starts the pop sequence whose callback deactivates the box. `CreateBall` repeats the same steps nearly line for line, behind an `isCreate` guard.

The five is a literal in the comparison, so the delay cannot be tuned without touching code, and no box can opt out of opening on its own. That is the gap I want to close.

I will add a public serialized field for the delay, defaulting to `5f`, so every prefab and scene instance that exists today still gets five seconds. When Unity deserializes an object that has no stored value for a new field, it keeps the initializer. No saved data changes: `AppData.ballLv` is still written the same way, with the same value.

I also have to decide what zero means. A literal reading of `getTimer >= 0` would open the box on the first frame. An instant open is already available by calling `CreateBall`, though, and there is no way at all today to say "never open by yourself". So I am treating zero or less as "timer off", and the field's summary comment says so. A negative value gets the same meaning, which saves anyone from guessing at a special sentinel.

Rather than copying the configurable check into both opening paths, I will let `Update` simply call `CreateBall` when the delay runs out. The two bodies are duplicates already, and they have started to differ. `Update` hides `ballImage` before playing the sound, while `CreateBall` plays the sound first. `Update` carries the explanatory comments and `CreateBall` does not.

I considered the other shape the code suggests: a new private method with both paths calling it. But `CreateBall` is already exactly that shared routine, and it already has the guard. Callers reach it today, and the tap in the tests probably ends up there. Routing `Update` through it costs nothing and adds no new name.

The new `Update` returns early when `isCreate` is set or when the delay is zero or less. Otherwise it accumulates `getTimer` and calls `CreateBall` once `getTimer >= autoOpenDelay`. Moving the `isCreate` check ahead of the accumulation means the timer stops growing after the box opens, instead of ticking on until the tween callback fires. Nothing depends on that extra growth. The callback resets `getTimer` to 0, and `OnEnable` resets it too, so a pooled box still starts from zero.

The old comment about `Update` "returning here every frame" moves up with the guard and is reworded to match the new control flow. The comment on `CreateBall` says it uses "the same steps as Update". After the change that is backwards, so I will rewrite it to say that `Update` calls it when the timer runs out.

The two useful comments that lived only in the `Update` copy should not be lost with it. These are the integer-division explanation for the ball level and the note that the callback runs about 0.4 s after opening. I will move them onto the matching lines in `CreateBall`. That accounts for the handful of separate places the work touches: the header, the new field, `Update`, and the summary and two spots inside `CreateBall`.

The header comment at the top of the class says the box opens "after it has been enabled for five seconds". That will be false for any box whose delay is changed, so I will rewrite it to name the delay, its default of five seconds, and the meaning of zero or less.

Some concrete cases. With the default delay of 5 and a frame time of 0.02 s, the box opens on the frame where `getTimer` first reaches 5, the same frame as now. It spawns a ball whose id is 3 when `MaxBallLv` is 7, and 1 when `MaxBallLv` is 1, because 1 / 2 is 0. With the delay set to 2.5 on a box, the same ball appears half as soon. With the delay at 0, the current lines have no equivalent and would open at five seconds regardless. Under the new lines the box sits closed indefinitely until `CreateBall` is invoked, which then opens it exactly as before. The one observable reordering is on the timed path: the Openbox sound is now requested just before `ballImage` is hidden rather than just after. Both happen within the same frame, so nothing a player sees or hears changes.

Edge cases are mostly covered by the existing guard. If `CreateBall` is called while the timer is still counting, `isCreate` becomes true and `Update` stops at its first check, so only one ball is ever spawned per enable. If the delay is changed at runtime from 0 to a positive value, the timer starts accumulating from whatever `getTimer` holds. That is 0 after `OnEnable`, because the disabled branch never advanced it.

Callers see nothing different. `CreateBall`, `_index` and `ballImage` keep their names, and after opening `ballImage` is still inactive, as the existing test checks. A scene builder that creates a box without touching the new field gets the five-second behaviour.

Tests should pin down three things. A box with the default delay opens after five seconds of simulated time and not before. A box with the delay at 0 is still closed after well over five seconds, with `ballImage` active and `ballLv[_index]` untouched, and then opens normally when `CreateBall` is called. A box that was opened early by `CreateBall` spawns no second ball when its timer later passes the delay.

@@ -1,6 +1,7 @@
 /*
- * Opens a gift box into a ball, either after it has been enabled for five seconds or when
- * CreateBall is called. Opening hides the ball image, plays the open-box sound and a particle
+ * Opens a gift box into a ball, either after it has been enabled for autoOpenDelay seconds (five
+ * by default; zero or less turns the timer off) or when CreateBall is called, which the timer also
+ * uses. Opening hides the ball image, plays the open-box sound and a particle
  * effect, and spawns a ball under the box's parent at the parent's origin. The ball's level is
  * half of AppData's max ball level, and it is saved into AppData.ballLv at _index. The ball then
  * pops in scale and the box deactivates itself. OnEnable resets the flags so a pooled box can open
@@ -12,6 +13,11 @@
 public class GiftBox : MonoBehaviour {
     
     public int _index;
+    /// <summary>
+    /// Seconds after enabling before the box opens by itself. Zero or less turns the timer off, so
+    /// the box only opens through CreateBall.
+    /// </summary>
+    public float autoOpenDelay = 5f;
     /// <summary>
     /// Set once the ball is spawned; both opening paths check it, so a box yields at most one ball
     /// per enable.
@@ -38,49 +44,22 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // After opening, or with the timer turned off, Update does nothing; an opened box stays
+        // this way until the tween callback deactivates the object.
+        if (isCreate || autoOpenDelay <= 0)
+        {
+            return;
+        }
         getTimer += Time.deltaTime;
-        if (getTimer>=5)
+        if (getTimer >= autoOpenDelay)
         {
-            // After opening, Update returns here every frame until the tween callback deactivates
-            // the object.
-            if (isCreate)
-            {
-                return;
-            }
-            ballImage.SetActive(false);
-            MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.Openbox, false);
-            EffectItem eItem = EffectPool._instance.CreateOne(transform.position, 4);
-            eItem.transform.parent = transform;
-            eItem.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 10, -500);
-            eItem.GetComponent<ParticleSystem>().Play();
-            isCreate = true;
-            GameObject ball= Instantiate(MergeLayer._instance.ball, transform.parent);
-            DragOnPic ballPic= ball.GetComponent<DragOnPic>();
-            ball.transform.localPosition = Vector3.zero;
-            // Integer division, floored at 1: a max level of 7 gives 3, and a max level of 1 gives
-            // 0, so it becomes 1.
-            ballPic.id = AppData.Instance.MaxBallLv / 2==0?1 : AppData.Instance.MaxBallLv / 2;
-            ballPic.Refresh();
-            AppData.Instance.ballLv[_index] = ballPic.id;
-            if (!isScale)
-            {
-                isScale = true;
-                Sequence popSeq = DOTween.Sequence();
-                popSeq.Append(ballPic.transform.DOScale(1.5f, 0.2f));
-                popSeq.Append(ballPic.transform.DOScale(1f, 0.2f));
-                // Runs after both 0.2 s scale steps, about 0.4 s after opening.
-                popSeq.AppendCallback(() => {
-                    isScale = false;
-                    getTimer = 0;
-                    this.gameObject.SetActive(false);
-                });
-            }
-
+            CreateBall();
         }
 
     }
     /// <summary>
-    /// Opens the box at once, without waiting for the timer, using the same steps as Update.
+    /// Opens the box at once, without waiting for the timer. Update calls this too when the timer
+    /// runs out, so both paths open the box the same way.
     /// </summary>
     public void CreateBall()
     {
@@ -98,6 +77,8 @@
         GameObject ball = Instantiate(MergeLayer._instance.ball, transform.parent);
         DragOnPic ballPic = ball.GetComponent<DragOnPic>();
         ball.transform.localPosition = Vector3.zero;
+        // Integer division, floored at 1: a max level of 7 gives 3, and a max level of 1 gives
+        // 0, so it becomes 1.
         ballPic.id = AppData.Instance.MaxBallLv / 2 == 0 ? 1 : AppData.Instance.MaxBallLv / 2 ;
         ballPic.Refresh();
         AppData.Instance.ballLv[_index] = ballPic.id;
@@ -107,6 +88,7 @@
             Sequence popSeq = DOTween.Sequence();
             popSeq.Append(ballPic.transform.DOScale(1.5f, 0.2f));
             popSeq.Append(ballPic.transform.DOScale(1f, 0.2f));
+            // Runs after both 0.2 s scale steps, about 0.4 s after opening.
             popSeq.AppendCallback(() => {
                 isScale = false;
                 getTimer = 0;
